When the sign-in tab does not open on an Android device, the LOGIN log gives little to work with. A failure during launch leaves no trace there, a launch that goes ahead without a prepared intent looks like any other, and navigation events appear as bare numbers. The log should show each launch and its outcome, why browsers were passed over, whether a session was in use, and readable event names. Having no supporting browser should be logged as a warning. Logged addresses must be limited to scheme and host. Launch behaviour stays as it is.

LaunchUrl hands an async lambda to MainThread.InvokeOnMainThreadAsync and drops the task that comes back. Anything thrown inside the lambda, whether from BindCustomTabsService or from ctaMgr.LaunchUrl, ends up in a task that nobody awaits. The caller has already returned, so it learns nothing, and the LOGIN tag stays silent too. For somebody reading a device log, a launch that throws once the first setup is done and a launch that is never requested look the same.

The second blind spot is the missing intent. When packages.Count is 0 the setup writes one debug line and returns false before builder and intent are assigned. LaunchUrl ignores that result and calls ctaMgr.LaunchUrl(url, intent) with whatever the field holds, which is then null. What the manager does with a null intent is the library's business, and I do not want to alter it here, but the log should say that this is the path taken.

I log the request before posting to the main thread and the handover after ctaMgr.LaunchUrl returns. The gap between those two lines is useful in itself: a request with nothing after it points to the main thread never running the lambda. Between them comes either a warning that there is no CustomTabsIntent or a debug line with the package set on the intent. That line also uses the bool from BindCustomTabsService, which probably separates a first setup from a later reuse, to say which of the two this launch is.

For failures I wrap the body of the lambda in a try, log at error level and rethrow. Swallowing the exception would be simpler, but it would turn a faulted task into a successful one, and that is a change of behaviour rather than of diagnostics. Awaiting the task is not open to me either, because LaunchUrl is a void override and its documented behaviour is to return before the tab opens. With the rethrow, the task ends exactly as it does today, and only the log gains something.

The address needs some care. A sign-in URL normally carries per-request values in its query, and those have no place in a log. DescribeTarget therefore reduces it to scheme and host, which is enough to tell which server a launch is meant for. For the same reason the error line gives the exception type and stack trace but leaves out the message: an exception about an intent that cannot be handled may well quote the intent's data. The type name usually says enough to start from.

DescribeTarget must not introduce a failure of its own, since it runs on the caller's thread before anything is posted. Uri.TryCreate returns false for null or for a relative string instead of throwing, so a url of null or "signin" is described as "(not an absolute url)". The original string still goes to ctaMgr.LaunchUrl unchanged, so a bad value fails or succeeds there just as it does now.

Navigation events are the next awkward part. The handler prints the raw integer, so a page load that fails reads as "NavigationEvent 3" followed by the extras, and the reader has to look up the constant. With the new text it reads "NavigationEvent 3 (failed)" followed by the same extras. I keep the number in front, so a search for the old prefix still matches, and a value the switch does not know, say 42, comes out as "42 (unknown)" instead of being hidden. The names come from the constants on CustomTabsCallback, in the library the class already uses, so there are no magic numbers to maintain.

Browser discovery currently skips silently: when ResolveService returns null the loop simply continues. The message about no browsers being installed can thus mean two different things. Suppose the query gives no activities at all. Today the log holds only "bindCustomTabsService" and "no browsers installed that support CustomTabs"; now the latter text follows a line reporting 0 enabled activities. Suppose instead two activities match and neither package has the service. Today the log is identical to the first case; now it reports 2 activities and one skip line for each, naming the package.

I raise the no-browser message from debug to warning and keep its text. It marks a launch that proceeds without the prepared intent, so it should stand out from the routine lines around it. When there are supporting packages I list them all. A package with several matching activities can appear more than once in that list, and I leave it so, because the log should show the list as the code actually uses it.

The session is worth a line as well. The builder is constructed from ctaMgr.Session, and since the service connection is probably asynchronous, the session may still be null at that moment. I read the property once into a local, log whether it is there, and pass the same local to the builder. Reading it twice could touch the library twice and would leave the log describing a different read from the one the builder receives.

Nothing changes for the rest of the program. UIBrowser is registered as the type to create for the SSO Browser abstraction, and its constructor and the signatures of its overrides are untouched. The summary on LaunchUrl does need extending, so that it mentions the logged failure and the limit on what is written about the address. No import is needed, because Uri and Exception come from System and Log is already in use.

A test can pin down the two small describing methods if they are made reachable: an absolute address with a path and query gives only scheme and host, null and relative input give the fixed text, and each known event maps to its name with anything else unknown. The launch path depends on a device, so I would check it by hand there, once with a supporting browser and once with none enabled, comparing the order of the LOGIN lines.

@@ -38,14 +38,36 @@
 
         /// <summary>
         /// The setup and launch are posted to the main thread and not awaited, so LaunchUrl returns
-        /// before the tab opens.
+        /// before the tab opens. A failure there is logged and rethrown into the unawaited task.
+        /// Log lines carry only the scheme and host of the url.
         /// </summary>
         public override void LaunchUrl(string url)
         {
+            string target = DescribeTarget(url);
+            Log.Debug("LOGIN", $"LaunchUrl requested for {target}");
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                this.BindCustomTabsService();
-                ctaMgr.LaunchUrl(url, intent);
+                try
+                {
+                    bool firstSetup = this.BindCustomTabsService();
+                    if (intent == null)
+                    {
+                        Log.Warn("LOGIN", $"launching {target} without a CustomTabsIntent");
+                    }
+                    else
+                    {
+                        string package = intent.Intent.Package ?? "(chosen by Android)";
+                        Log.Debug("LOGIN", $"launching {target} with {(firstSetup ? "new" : "reused")} intent, package {package}");
+                    }
+                    ctaMgr.LaunchUrl(url, intent);
+                    Log.Debug("LOGIN", $"launch of {target} handed over");
+                }
+                catch (Exception ex)
+                {
+                    // The exception message is left out because it may quote the full url.
+                    Log.Error("LOGIN", $"launch of {target} failed with {ex.GetType().FullName}\n{ex.StackTrace}");
+                    throw;
+                }
             });
 
         }
@@ -75,7 +97,7 @@
                 };
                 ctaMgr.NavigationEvent += (navigationEvent, extras) =>
                 {
-                    Log.Debug("LOGIN", $"NavigationEvent {navigationEvent} {extras}");
+                    Log.Debug("LOGIN", $"NavigationEvent {navigationEvent} ({DescribeNavigationEvent(navigationEvent)}) {extras}");
                 };
 
 
@@ -84,10 +106,14 @@
                 List<String> packages = GetPackagesSupportingCustomTabs();
                 if (packages.Count == 0)
                 {
-                    Log.Debug("LOGIN", "no browsers installed that support CustomTabs");
+                    Log.Warn("LOGIN", "no browsers installed that support CustomTabs");
                     return false;
                 }
-                builder = new CustomTabsIntent.Builder(ctaMgr.Session);
+                Log.Debug("LOGIN", $"browsers supporting CustomTabs: {string.Join(", ", packages)}");
+                // Read once, so that the log line describes the session the builder receives.
+                var session = ctaMgr.Session;
+                Log.Debug("LOGIN", $"building CustomTabsIntent {(session == null ? "without" : "with")} a session");
+                builder = new CustomTabsIntent.Builder(session);
                 intent = builder.Build();
                 // ClearTop is added to the wrapped Android intent that starts the tab activity.
                 intent.Intent.AddFlags(ActivityFlags.ClearTop);
@@ -103,6 +129,36 @@
         }
 
         /// <summary>
+        /// Reduces a url to its scheme and host for logging. The path and query of a sign-in url
+        /// hold per-request values that do not belong in the log.
+        /// </summary>
+        static string DescribeTarget(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri parsed))
+            {
+                return $"{parsed.Scheme}://{parsed.Host}";
+            }
+            return "(not an absolute url)";
+        }
+
+        /// <summary>
+        /// Gives a readable name for a Custom Tabs navigation event number.
+        /// </summary>
+        static string DescribeNavigationEvent(int navigationEvent)
+        {
+            switch (navigationEvent)
+            {
+                case CustomTabsCallback.NavigationStarted: return "started";
+                case CustomTabsCallback.NavigationFinished: return "finished";
+                case CustomTabsCallback.NavigationFailed: return "failed";
+                case CustomTabsCallback.NavigationAborted: return "aborted";
+                case CustomTabsCallback.TabShown: return "tab shown";
+                case CustomTabsCallback.TabHidden: return "tab hidden";
+                default: return "unknown";
+            }
+        }
+
+        /// <summary>
         /// First queries all enabled activities that can VIEW a generic http URL. It then keeps
         /// each package that also resolves the Custom Tabs service action. A package with several
         /// matching activities is added once per activity.
@@ -112,13 +168,18 @@
             List<String> pkgs = new List<string>();
             Intent activityIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://www.example.com"));
             List<ResolveInfo> resolvedActivityList = MainApplication.CurrentActivity.PackageManager.QueryIntentActivities(activityIntent, PackageInfoFlags.MatchAll).Where(x => x.ActivityInfo.IsEnabled).ToList();
+            // A count of zero here means no browser was found at all, with or without Custom Tabs.
+            Log.Debug("LOGIN", $"enabled activities that can view an http url: {resolvedActivityList.Count}");
             foreach (var info in resolvedActivityList)
             {
                 Intent serviceIntent = new Intent();
                 serviceIntent.SetAction("android.support.customtabs.action.CustomTabsService");
                 serviceIntent.SetPackage(info.ActivityInfo.PackageName);
                 if (MainApplication.CurrentActivity.PackageManager.ResolveService(serviceIntent, (PackageInfoFlags)0) == null)
+                {
+                    Log.Debug("LOGIN", $"skipping {info.ActivityInfo.PackageName}, no CustomTabs service");
                     continue;
+                }
                 else
                     pkgs.Add(info.ActivityInfo.PackageName);
             }
